The smart tag for the upload progress control offers a background color and a border color for the progress bar, but nothing else about the border. A border color alone normally draws no line, because the border also needs a style or a width, so picking one appears to do nothing until the developer sets the rest elsewhere.

Let the border's style and width be set from the same smart tag, next to its color. Group the settings under headings so that it is clear which belong to the bar and which to its border. The two existing settings must keep their captions and behavior.

The smart tag currently holds two entries, "Background Color" and "Border Color". The first works on the BackColor of the style behind ProgressBarStyle, the second on the BorderColor of the style behind ProgressBarBoundaryStyle. Both are attributes of Style objects that hang off the control, so the action list has to fetch the object, change it and write it back. That works, but the selection of attributes leaves the border half finished.

The trouble is how a web control Style turns into CSS. A BorderColor on its own becomes a border-color declaration and nothing more. The CSS default for border-style is none, so the browser draws no line. A non-zero BorderWidth without a BorderStyle makes the framework add a solid style by itself, and a BorderStyle without a width falls back to the browser's medium width. Either of those makes the color visible; the color alone does not.

Take a control whose boundary style has nothing set. The developer picks Red under "Border Color" today: BorderColor becomes Red, BorderStyle stays NotSet, BorderWidth stays empty, and the generated CSS amounts to border-color:Red. No border appears. The smart tag has no further entry to offer, so the developer has to find ProgressBarBoundaryStyle in the property grid and expand it. If the control supplies its own border defaults somewhere the effect may be milder, which still has to be checked, but the missing settings are missing either way.

With the new entries the same developer picks Red and then types 1px into "Border Width". The boundary style now holds Red and 1px, and the generated CSS carries the color, the width and an implied solid style, so a red line shows. Choosing Dashed under "Border Style" replaces the implied solid. All three attributes sit on one style object, so the order in which they are set does not matter.

I consider making the Border Color setter fill in a width or style when neither is set. That is less code and gives an immediate result, but it changes something the developer did not ask to change, and it changes what an existing setting does. Somebody who supplies the line through a CSS class would suddenly get inline border attributes. Separate, explicit settings are the safer answer, and they also give access to the dashed, dotted and double variants.

The way the present accessors are written argues against simply adding two more properties of the same shape. Each getter casts the component, looks up a descriptor by name and casts the value; each setter repeats that lookup, changes one attribute and calls SetValue. Two further properties in that form would mean four copies of the same setter sequence, differing only in a property name and one assignment. The write-back is the step that is easy to forget, because the style is changed in place and the code seems to work without it.

So I put the sequence into two private helpers on ActionList. GetStyle returns the style behind a named control property. ChangeStyle fetches the style, lets the caller alter it, and writes the same object back through the descriptor. Each property then states only which style it belongs to and which attribute it touches. The alteration is passed as a System.Action of Style, written as an anonymous delegate. That type lives in the base library, and spelling out its namespace follows the way System.Drawing.Color is already written here, so no new import is needed.

For the two existing properties this is meant to be a pure rearrangement. Setting BarBackColor to Blue today fetches the ProgressBarStyle object, assigns Blue and hands that object to SetValue. Afterwards it does the same three things in the same order, through the helper. Font, CSS class and other attributes on the object survive, because nothing builds a fresh Style. The names BarBackColor and BarBorderColor and their types stay too, since the items find them by name.

The null case keeps its present outcome as well. If the control ever returns a null style, the getters throw on the attribute access now and will throw there afterwards; in the setters the throw moves into the delegate but still comes before the write-back. I do not add a guard, because a silently ignored setting in a designer would be harder to notice than an error. I carry the remark about this over to GetStyle, where it covers every property at once.

Border width brings one new edge. Style.BorderWidth rejects percentages and negative lengths with an ArgumentOutOfRangeException. If someone types 50%, the exception leaves the delegate before ChangeStyle reaches SetValue, so the style keeps its former width and nothing is written back. I let that exception through so the design host can report it, and I give the item a description that says percentages are not accepted. Clearing the field yields an empty Unit, which the setter accepts and which simply unsets the width. Border style needs no such care, as it is an enumeration and NotSet is one of its members.

For the grouping, a DesignerActionHeaderItem built from a single string uses that string as both its text and its category. Giving the property items the same category places them under the heading. I use "Progress Bar" for the background color and "Progress Bar Border" for the three border settings, which mirrors the split between the two style properties. The existing captions stay word for word and Background Color still comes before Border Color, so the panel reads as an extension of the present one. The list is still built once and kept in _items; that remains right because the items describe the properties and hold no values.

FileUploadProgress refers to this designer by type in its Designer attribute, and nothing about the class name or the way ActionList is constructed changes, so that reference needs no attention. The opening comment does need it: it speaks of two color settings, which is no longer true once style and width are present. The comment above the items also has to describe the headings and say which style each group edits.

A test for the action list should first pin the items: two headers and four property items in order, and for every property item a public property of that name on ActionList. A mismatch there compiles without complaint and only surfaces when the panel opens, which makes it the most useful check.

Next I would pin the effect on the styles. Setting BarBorderWidth to 1px and BarBorderStyle to Dashed must show up on the object behind ProgressBarBoundaryStyle, while the object behind ProgressBarStyle stays untouched and a BorderColor set earlier is still Red. Setting BarBackColor must do the reverse and leave the boundary style alone. A last case assigns a width of 50%, expects the ArgumentOutOfRangeException, and confirms that a previous 1px is still in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time support for the FileUploadProgress control. It adds a smart-tag list with
- * two color settings, which edit colors inside the control's progress bar Style objects rather
- * than properties of the control itself. It turns on template editing and exposes the wait and
+ * the progress bar's background color and its border color, style and width, which are attributes
+ * of the control's progress bar Style objects rather than properties of the control itself. It
+ * turns on template editing and exposes the wait and
  * info templates as one group. The action lists, items and template groups are created on first
  * request and cached for the life of the designer.
  */
@@ -47,17 +48,47 @@
                 _parent = parent;
             }
 
+            // Returns the Style object behind the named property of the control. If the control
+            // returns a null style, the callers' attribute access throws.
+            private Style GetStyle(string propertyName)
+            {
+                FileUploadProgress _control = (FileUploadProgress)_parent.Component;
+                return (Style)TypeDescriptor.GetProperties(_control)[propertyName].GetValue(_control);
+            }
+
+            private void ChangeStyle(string propertyName, System.Action<Style> change)
+            {
+                FileUploadProgress _control = (FileUploadProgress)_parent.Component;
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)[propertyName];
+
+                // The current Style is fetched first, so that setting one attribute keeps every
+                // other style attribute unchanged.
+                Style style = (Style)pd.GetValue(_control);
+                change(style);
+
+                // The changed Style object is written back through the descriptor, so the
+                // design host is told about a change that would otherwise only alter the
+                // object in place.
+                pd.SetValue(_control, style);
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 if (_items == null)
                 {
                     _items = new DesignerActionItemCollection();
 
-                    // Each item's name must match a property of this ActionList. BarBackColor and
-                    // BarBorderColor are mapped onto two different style properties of the
-                    // control.
-                    _items.Add(new DesignerActionPropertyItem("BarBackColor", "Background Color"));
-                    _items.Add(new DesignerActionPropertyItem("BarBorderColor", "Border Color"));
+                    // Each item's name must match a property of this ActionList. A header's text
+                    // is also its category, which ties the property items to that header. The
+                    // first group edits ProgressBarStyle, the second ProgressBarBoundaryStyle.
+                    _items.Add(new DesignerActionHeaderItem("Progress Bar"));
+                    _items.Add(new DesignerActionPropertyItem("BarBackColor", "Background Color", "Progress Bar"));
+
+                    _items.Add(new DesignerActionHeaderItem("Progress Bar Border"));
+                    _items.Add(new DesignerActionPropertyItem("BarBorderColor", "Border Color", "Progress Bar Border"));
+                    _items.Add(new DesignerActionPropertyItem("BarBorderStyle", "Border Style", "Progress Bar Border"));
+                    _items.Add(new DesignerActionPropertyItem("BarBorderWidth", "Border Width", "Progress Bar Border",
+                        "A length such as 1px. Percentages are not accepted."));
                 }
 
                 return _items;
@@ -67,28 +98,11 @@
             {
                 get
                 {
-                    FileUploadProgress _control = (FileUploadProgress)_parent.Component;
-                    // The back color is read from the ProgressBarStyle style, while the border
-                    // color below comes from the separate ProgressBarBoundaryStyle. If the control
-                    // returns a null style, the cast result is null and the property access
-                    // throws.
-                    return ((Style)TypeDescriptor.GetProperties(_control)["ProgressBarStyle"].GetValue(_control)).BackColor;
+                    return GetStyle("ProgressBarStyle").BackColor;
                 }
                 set
                 {
-                    FileUploadProgress _control = (FileUploadProgress)_parent.Component;
-
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["ProgressBarStyle"];
-                    // The current Style is fetched first, so that setting one color keeps every
-                    // other style attribute unchanged.
-                    Style style = (Style)pd.GetValue(_control);
-
-                    style.BackColor = value;
-
-                    // The changed Style object is written back through the descriptor, so the
-                    // design host is told about a change that would otherwise only alter the
-                    // object in place.
-                    pd.SetValue(_control, style);
+                    ChangeStyle("ProgressBarStyle", delegate(Style style) { style.BackColor = value; });
                 }
             }
 
@@ -96,21 +110,37 @@
             {
                 get
                 {
-                    FileUploadProgress _control = (FileUploadProgress)_parent.Component;
-                    return ((Style)TypeDescriptor.GetProperties(_control)["ProgressBarBoundaryStyle"].GetValue(_control)).BorderColor;
+                    return GetStyle("ProgressBarBoundaryStyle").BorderColor;
                 }
                 set
                 {
-                    FileUploadProgress _control = (FileUploadProgress)_parent.Component;
+                    ChangeStyle("ProgressBarBoundaryStyle", delegate(Style style) { style.BorderColor = value; });
+                }
+            }
 
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["ProgressBarBoundaryStyle"];
-                    Style style = (Style)pd.GetValue(_control);
+            public BorderStyle BarBorderStyle
+            {
+                get
+                {
+                    return GetStyle("ProgressBarBoundaryStyle").BorderStyle;
+                }
+                set
+                {
+                    ChangeStyle("ProgressBarBoundaryStyle", delegate(Style style) { style.BorderStyle = value; });
+                }
+            }
 
-                    style.BorderColor = value;
-
-                    // Same read, change and write-back sequence as BarBackColor, but applied to
-                    // BorderColor on the boundary style.
-                    pd.SetValue(_control, style);
+            public Unit BarBorderWidth
+            {
+                get
+                {
+                    return GetStyle("ProgressBarBoundaryStyle").BorderWidth;
+                }
+                set
+                {
+                    // Style rejects percentages and negative widths by throwing, which happens
+                    // before anything is written back.
+                    ChangeStyle("ProgressBarBoundaryStyle", delegate(Style style) { style.BorderWidth = value; });
                 }
             }
         }
